The termbase import understands only one shape of TBX file: termEntry and langSet elements that belong to no namespace. A file that declares a default namespace, or that uses the conceptEntry and langSec elements of the 2019 standard, comes out as an empty header with no rows and no error, so its whole content is silently lost. Import such files like the older ones. Also take a section's language from xml:lang wherever that stands among the attributes, not from whichever attribute comes first. Files without a namespace that put xml:lang first must import exactly as they do today.

The parser finds everything by fixed names. It calls doc.Descendants with "termEntry", then Descendants with "langSet" on the result, then Descendants with "term" inside each section. A plain string converts to an XName with an empty namespace, so those calls match only elements that are in no namespace at all. One xmlns declaration on the root puts every unprefixed element below it into that namespace, and none of the three lookups can succeed any more. The 2019 revision of TBX adds a second obstacle: its entries are called conceptEntry and its language sections langSec, although the terms themselves are still term.

What makes this worth mending is how it fails. Nothing throws. The entry list is empty, so the language list is empty, the header row is an array of length zero, and the loop never runs. The person importing gets a termbase that looks empty, with no hint that the parser passed over every entry in it.

The language code has a related weakness. It is read as FirstAttribute.Value, both when the columns are collected and when a section is matched to its column. LINQ to XML counts namespace declarations as attributes, so as soon as namespaced files are accepted, a section that carries its own xmlns before xml:lang would hand the namespace text to the language service. An id written ahead of xml:lang already has the same effect today. Accepting namespaces while leaving that read alone would only move the failure, so I treat the two as one piece of work.

For the names, the simplest route is to compare local names everywhere and ignore namespaces. I don't want that below the entry level. A file in no namespace that embeds, say, a prefixed term element from some other vocabulary ignores that element today, and a pure local-name match would start adding its text to the cell. Instead I find the entry by local name and look for its sections in the entry's own namespace, and for the terms in the section's namespace. For an entry in no namespace that is the same lookup as now. Taking the namespace from the document root is another option, but it breaks on a namespaced wrapper around entries in no namespace, which import correctly at present.

The two layouts differ in a pair of names, so a small dictionary from entry name to section name fits well. Its keys decide what counts as an entry, and its values say what to look for inside one. A termEntry therefore still looks only for langSet, and a conceptEntry only for langSec. Two separate lists of accepted names would also allow mixtures that neither layout has.

Take a file whose root declares a default namespace and which holds one conceptEntry, with a langSec of xml:lang "en" containing the term "valve" and a langSec of xml:lang "de" containing "Ventil". Under the present lines the result is a single empty header array. Under the new ones the codes "en" and "de" go to the language service, the header carries the two English names it returns, and one row follows with "valve" and "Ventil". That assumes the service resolves the two codes to different languages, which it probably does. For a section written as langSet with id "s1" followed by xml:lang "de", the present code asks the service for "s1", whereas the new code asks for "de".

Some sections may have no xml:lang, for instance ones with a plain lang attribute. Those work today as long as that attribute comes first, so the code falls back to the first attribute that is not a namespace declaration. A section with no attributes at all raises a NullReferenceException now, and it still does. Column collection and row matching have to use the same helper, because the column index is found by comparing the two codes. If only one of them changed, cells would go missing without a sound.

The handling of duplicates is outside this work. DistinctBy still gives one column to codes that resolve to the same language, a code it drops still finds no column, and a later section with the same code still overwrites the cell. Terms are still joined with a newline, and an entry whose cells are all blank is still skipped. ParserFactory builds the parser from an import path and a language service, so the constructor stays as it is.

Tests should pin down four inputs: an old file in no namespace, to hold the present rows and column order; the same content under a default namespace, expecting identical output; a conceptEntry file; and a section with an id before xml:lang. A fifth is worth having, with a foreign prefixed term inside an ordinary langSet, to prove that its text stays out of the cell.

@@ -1,8 +1,8 @@
 /*
  * Parses an XML termbase file into a header row of language English names, followed by one row per
- * term entry with each language's terms in its column. Columns come from the first attribute of
- * the langSet elements, collected across all entries before any data row is yielded. Element names
- * are matched with no namespace.
+ * term entry with each language's terms in its column. Both the termEntry/langSet layout and the
+ * conceptEntry/langSec layout are read, in any namespace or none. Columns come from the language
+ * codes of the language sections, collected across all entries before any data row is yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,14 @@
 {
     internal class TbxParser : Parser
     {
-        private const string TermEntryXName = "termEntry";
-        private const string LanguageCodeXName = "langSet";
+        // The name of the language sections inside a term entry, by the name of the entry element.
+        // termEntry belongs to the older TBX layout, conceptEntry to the one of the 2019 standard.
+        private static readonly Dictionary<string, string> LanguageSectionXNames = new Dictionary<string, string>
+        {
+            { "termEntry", "langSet" },
+            { "conceptEntry", "langSec" }
+        };
+
         private const string TermXName = "term";
 
         public override bool IsFirstLineFiction
@@ -45,15 +51,16 @@
                 doc = XDocument.Load(stream);
             }
 
-            var termEntries = doc.Descendants(TermEntryXName).ToList();
+            // Entries are found by local name, whatever namespace the file declares.
+            var termEntries = doc.Descendants().Where(x => LanguageSectionXNames.ContainsKey(x.Name.LocalName)).ToList();
 
             // DistinctBy keeps the first code seen for each resolved language, so two codes
             // resolving to the same language share one column.
-            var languages = termEntries.Descendants(LanguageCodeXName).Distinct().Select(x =>
+            var languages = termEntries.SelectMany(x => GetLanguageSections(x)).Distinct().Select(x =>
                 new
                 {
-                    Language = _languageService.Get(x.FirstAttribute.Value, true),
-                    TbxLanguage = x.FirstAttribute.Value
+                    Language = _languageService.Get(GetLanguageCode(x), true),
+                    TbxLanguage = GetLanguageCode(x)
                 }).DistinctBy(x => x.Language).ToList();
 
             yield return languages.Select(x => x.Language.EnglishName).ToArray();
@@ -62,21 +69,22 @@
             {
                 var rows = new string[languages.Count];
 
-                foreach (var langSet in termEntry.Descendants(LanguageCodeXName))
+                foreach (var languageSection in GetLanguageSections(termEntry))
                 {
                     // A code that DistinctBy dropped is not found here, so its terms are left out
                     // of the row.
-                    var indexOfLanguage = languages.FindIndex(x => (x.TbxLanguage == langSet.FirstAttribute.Value));
+                    var languageCode = GetLanguageCode(languageSection);
+                    var indexOfLanguage = languages.FindIndex(x => (x.TbxLanguage == languageCode));
 
                     if (indexOfLanguage != -1)
                     {
-                        // Several terms in one langSet are joined with "\n". A later langSet with
+                        // Several terms in one section are joined with "\n". A later section with
                         // the same code overwrites the cell.
-                        rows[indexOfLanguage] = langSet.Descendants(TermXName).Select(x => x.Value).ToDelimitedString("\n");
+                        rows[indexOfLanguage] = GetTerms(languageSection).Select(x => x.Value).ToDelimitedString("\n");
                     }
                 }
 
-                // Cells that no langSet filled stay null, and an entry with no non-blank cell is
+                // Cells that no section filled stay null, and an entry with no non-blank cell is
                 // skipped.
                 if (rows.Any(x => !string.IsNullOrWhiteSpace(x)))
                 {
@@ -84,5 +92,29 @@
                 }
             }
         }
+
+        // Sections are looked up in the namespace of their entry, and terms in that of their
+        // section, so elements of a foreign vocabulary are not picked up.
+        private static IEnumerable<XElement> GetLanguageSections(XElement termEntry)
+        {
+            var entryName = termEntry.Name;
+
+            return termEntry.Descendants(entryName.Namespace + LanguageSectionXNames[entryName.LocalName]);
+        }
+
+        private static IEnumerable<XElement> GetTerms(XElement languageSection)
+        {
+            return languageSection.Descendants(languageSection.Name.Namespace + TermXName);
+        }
+
+        // xml:lang gives the code wherever it stands among the attributes. A section without it
+        // falls back to its first attribute that is not a namespace declaration.
+        private static string GetLanguageCode(XElement languageSection)
+        {
+            var attribute = languageSection.Attribute(XNamespace.Xml + "lang")
+                ?? languageSection.Attributes().FirstOrDefault(x => !x.IsNamespaceDeclaration);
+
+            return attribute.Value;
+        }
     }
 }
